The messages stored with a bulk upload row do not tell the uploader what to correct. A repeated merchant name reads the same as one the bank already holds, and no row numbers are given. Every bad limit produces one identical sentence. A blank code reads like an unknown one. Limits that contradict each other, such as a minimum above the maximum, pass unnoticed.

Messages should name the field and the fault, and list the rows sharing a name, kept short for large files. Contradictory limits should make a row invalid, with zero counting as no limit. Otherwise, which rows pass must not change.

ValidateRow is the only place where an uploader learns why a merchant was refused. It gathers sentences through the check lambda, and the header comment says each row is saved with its messages and status. So the text is effectively the product of this class, and today much of it says that something is wrong without saying what.

The name check is the clearest case. One condition joins two different faults with an or: the name occurs more than once in rows, or MerchantDBHelper.GetMerchantByMerchantName finds it for the bank. Both end as "Merchant Name already exists." Someone reading that looks for an existing merchant when the real fault may be two lines of their own file. Because of the short circuit, a name that is both repeated and already held never reveals the second fault, and it surfaces only on the next upload.

The limits are the second case. The loop runs over MinTxnAmnt, MaxTxnAmnt, DailyLimitAmnt and MonthlyLimitAmnt and appends "Transaction limits are not valid." for each failure, so the field is lost and only a repetition count remains. The loop also looks at each value alone. Nothing compares them, so a minimum above the maximum goes through.

Take a row with limits of "500", "100", "1000" and "20000". Every one parses and none is negative, so the present loop adds no message at all, although no transaction can satisfy both of the first two. Under the new lines the walk reaches the maximum with 500 remembered, finds 100 below it, and yields "Minimum Transaction Amount is greater than Maximum Transaction Amount." The daily and monthly values then rise and add nothing.

Take instead a blank minimum, "abc", "-5" and "1,000.50". Today that gives the same sentence three times. After the change it gives "Minimum Transaction Amount is required.", "Maximum Transaction Amount is not a valid number." and "Daily Limit Amount cannot be negative." The monthly value is still accepted, because I keep NumberStyles.Number with the invariant culture, which allows the thousands separator.

Zero needs a decision. The present check accepts it for all four limits, since it rejects only values below zero, and these lines do not say whether a zero maximum means nothing is allowed or nothing is capped. Treating it as a cap could refuse rows that pass today for good reason, so I leave zero out of the comparison. Each limit is measured against the nearest earlier one that is readable and above zero. A minimum of 50, a maximum of 0 and a daily limit of 10 is therefore still caught, as the minimum exceeding the daily limit.

Comparing only with the nearest earlier limit, not with all of them, is enough for the verdict. If each usable limit is at least as large as the one before it, the whole sequence is in order. Comparing every pair would refuse exactly the same rows and add more sentences about one mistyped number. Equal values pass, because the test is strictly less than.

For repeated names I want row numbers, and counting over rows cannot supply them. Grouping the rows by name once, when parsing has finished, gives each row its namesakes directly and replaces a scan of the whole list for every row. The grouping uses StringComparer.OrdinalIgnoreCase, matching the comparison it replaces, and it works on names already trimmed during parsing. Blank names stay out of it, as the required message covers them and many blank rows are not duplicates of one another.

With "Acme" in row 1 and "ACME" in row 3, both rows today say "Merchant Name already exists." Afterwards row 1 says "Merchant Name is repeated in row 3." and row 3 says "Merchant Name is repeated in row 1." If the bank holds the name as well, the old sentence follows, now with only that one meaning. The price is one database lookup for each repeated row that the short circuit used to skip. I accept that, because it spares the uploader a second round.

The length of the text matters, because it ends up stored and the column probably has a limit. A file with the same name on hundreds of rows must not write hundreds of numbers into each of them, so I list five and state how many more there are. For the same reason I do not quote the rejected value: uploaded text can be any length, and the row is saved with its own fields anyway. The width of the message column still has to be checked against a row that fails everything, since some of the new sentences are longer than the old ones.

The codes and counts share one shape: text that must parse as an int and then satisfy a condition. I put that in a single helper that tells blank, unreadable and refused apart, and pass in the condition and the wording of the refusal. The cached list lookups stay as lambdas at the call, so each still compares Id exactly as before, including CityId against StateList. A blank MCC becomes "MCC is required." and an unlisted one "MCC is not known." Notification Method and the Meeza Digital identification type have no condition beyond being whole numbers, so for them the condition is optional.

Settlement Account Type is the one code I do not send through that helper. It is compared as text with "1" to "4", and parsing it would start accepting "01", which is refused today. It keeps the text comparison and merely separates blank from wrong. The mobile number is handled likewise: the same digit test after stripping leading plus signs, with its own sentence when the field is empty.

An alternative is to keep the existing sentences and add error codes or a structured result beside them. That would reach the row type and whatever stores and displays it, whereas clearer sentences fit the string ValidateRow already returns. Anything that matches the old texts exactly would notice the difference. I consider that unlikely for free text, but it is worth a search before release.

Tests should pin the verdict separately from the wording. For single fields, every value accepted or refused today must be accepted or refused again, with "01" as an account type and "1,000.50" as a limit among the cases. For the comparison I would cover a minimum above the maximum, equal limits, a zero in the middle, and an unreadable limit between two contradictory ones. For names: a repeat differing only in case, two blank names, a name repeated in more than six rows so that the shortened list appears, and a name both repeated and held by the bank.

@@ -1,7 +1,8 @@
 /*
  * Registers an uploaded bulk merchant file and checks its rows. ValidateRequest parses the JSON
- * text into BulkMerchantDetails objects held in the rows field, and Execute and ValidateRow both
- * read that field, so ValidateRequest has to run first. Execute saves the master record
+ * text into BulkMerchantDetails objects held in the rows field and groups them by merchant name in
+ * rowsByName. Execute reads the first and ValidateRow the second, so ValidateRequest has to run
+ * first. A row's messages name the field and what is wrong with it. Execute saves the master record
  * synchronously and puts its id in the response. A background task then runs ValidateRow on every
  * row, saves each row with its messages and status, and saves the master again with a final
  * status.
@@ -51,10 +52,19 @@
         /// </summary>
         private readonly StringBuilder serviceLogs = new StringBuilder();
         /// <summary>
-        /// Parsed rows in file order, set by ValidateRequest and read by Execute and ValidateRow,
-        /// which also uses it for the in-file duplicate name count.
+        /// Parsed rows in file order, set by ValidateRequest and read by Execute.
         /// </summary>
         private List<BulkMerchantDetails> rows;
+        /// <summary>
+        /// The parsed rows grouped by merchant name in any letter case, without the rows that have
+        /// no name. Set by ValidateRequest and used to tell a row which others share its name.
+        /// </summary>
+        private ILookup<string, BulkMerchantDetails> rowsByName;
+        /// <summary>
+        /// How many row numbers a repeated name message lists before it only counts the rest, so
+        /// that the saved message stays short however often a name is repeated.
+        /// </summary>
+        private const int MaxListedRows = 5;
 
         protected override void ValidateRequest(T requestParameter)
         {
@@ -87,6 +97,8 @@
                     }
                     rows.Add(row);
                 }
+                rowsByName = rows.Where(r => !string.IsNullOrWhiteSpace(r.MerchantName))
+                    .ToLookup(r => r.MerchantName, StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception)
             {
@@ -170,40 +182,44 @@
             var errors = new StringBuilder();
             Action<bool, string> check = (wrong, message) => { if (wrong) errors.Append(message).Append(' '); };
             decimal number;
-            int integer;
             bool flag;
+            // The *Problem methods return a finished message, or null where nothing is wrong.
+            Action<string> report = problem => check(problem != null, problem);
 
             check(string.IsNullOrWhiteSpace(row.MerchantName), "Merchant Name is required.");
-            // The count includes the row itself, so any case-insensitive repeat in the file flags
-            // every copy: rows "Acme" and "ACME" both get this message. A name already held by a
-            // merchant of the same bank is flagged too.
-            check(!string.IsNullOrWhiteSpace(row.MerchantName)
-                  && (rows.Count(r => string.Equals(r.MerchantName, row.MerchantName, StringComparison.OrdinalIgnoreCase)) > 1
-                      || MerchantDBHelper.GetMerchantByMerchantName(row.MerchantName, bankId) != null), "Merchant Name already exists.");
-            // Codes must be whole numbers found by Id in the cached lists. Blank or non-numeric
-            // text fails TryParse and so fails the check.
-            check(!int.TryParse(row.MCC, out integer) || !CacheManager.Instance.MerchantCategoryCodeList.Any(c => c.Id == integer), "MCC is not valid.");
-            check(!int.TryParse(row.CountryId, out integer) || !CacheManager.Instance.CountryList.Any(c => c.Id == integer), "Country is not valid.");
+            // A repeat in the file and a name already held by a merchant of the same bank are
+            // separate faults with separate messages, and a row can have both.
+            if (!string.IsNullOrWhiteSpace(row.MerchantName))
+            {
+                report(RepeatedNameProblem(row));
+                check(MerchantDBHelper.GetMerchantByMerchantName(row.MerchantName, bankId) != null, "Merchant Name already exists.");
+            }
+            // Codes must be whole numbers found by Id in the cached lists.
+            report(WholeNumberProblem("MCC", row.MCC, id => CacheManager.Instance.MerchantCategoryCodeList.Any(c => c.Id == id), "is not known."));
+            report(WholeNumberProblem("Country", row.CountryId, id => CacheManager.Instance.CountryList.Any(c => c.Id == id), "is not known."));
             // CityId is looked up in the cached state list.
-            check(!int.TryParse(row.CityId, out integer) || !CacheManager.Instance.StateList.Any(s => s.Id == integer), "City is not valid.");
+            report(WholeNumberProblem("City", row.CityId, id => CacheManager.Instance.StateList.Any(s => s.Id == id), "is not known."));
             check(string.IsNullOrWhiteSpace(row.Address), "Address is required.");
             // Leading plus signs are stripped before the digit check, so "+201234" passes while
             // "20-1234" fails.
-            check(string.IsNullOrWhiteSpace(row.ContactPersonMobile) || !row.ContactPersonMobile.TrimStart('+').All(char.IsDigit), "Contact Person Mobile is not valid.");
-            check(!int.TryParse(row.SettCurrency, out integer) || !CacheManager.Instance.CurrencyList.Any(c => c.Id == integer), "Settlement Currency is not valid.");
-            check(!int.TryParse(row.SettDuration, out integer) || integer < 0, "Settlement Duration is not valid.");
-            check(!new[] { "1", "2", "3", "4" }.Contains(row.SettlementAccType), "Settlement Account Type is not valid.");
+            check(string.IsNullOrWhiteSpace(row.ContactPersonMobile), "Contact Person Mobile is required.");
+            check(!string.IsNullOrWhiteSpace(row.ContactPersonMobile) && !row.ContactPersonMobile.TrimStart('+').All(char.IsDigit),
+                "Contact Person Mobile must be digits, with an optional leading plus.");
+            report(WholeNumberProblem("Settlement Currency", row.SettCurrency, id => CacheManager.Instance.CurrencyList.Any(c => c.Id == id), "is not known."));
+            report(WholeNumberProblem("Settlement Duration", row.SettDuration, days => days >= 0, "cannot be negative."));
+            // Compared as text, so "01" is not accepted for "1".
+            check(string.IsNullOrWhiteSpace(row.SettlementAccType), "Settlement Account Type is required.");
+            check(!string.IsNullOrWhiteSpace(row.SettlementAccType) && !new[] { "1", "2", "3", "4" }.Contains(row.SettlementAccType),
+                "Settlement Account Type must be 1, 2, 3 or 4.");
             // A bank account number is needed only when the settlement account type is not "4" and
             // the row is not settled by an aggregator ("true" in any letter case).
             check(row.SettlementAccType != "4" && !"true".Equals(row.IsSettledByAggregator, StringComparison.OrdinalIgnoreCase)
                   && string.IsNullOrWhiteSpace(row.BankAccNumber), "Bank Account Number is required.");
-            // Each of the four limits must be a non-negative invariant-culture number. Thousands
-            // separators are allowed, so "1,000.50" passes. Every failing limit appends the same
-            // message again.
-            foreach (var amount in new[] { row.MinTxnAmnt, row.MaxTxnAmnt, row.DailyLimitAmnt, row.MonthlyLimitAmnt })
-                check(!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out number) || number < 0, "Transaction limits are not valid.");
-            check(!int.TryParse(row.DailyMaxTxnCount, out integer) || integer < 0, "Daily Max Transaction Count is not valid.");
-            check(!int.TryParse(row.NotificationMethod, out integer), "Notification Method is not valid.");
+            // The four limits are checked one by one and then against each other.
+            foreach (var problem in LimitProblems(row))
+                report(problem);
+            report(WholeNumberProblem("Daily Max Transaction Count", row.DailyMaxTxnCount, count => count >= 0, "cannot be negative."));
+            report(WholeNumberProblem("Notification Method", row.NotificationMethod));
             // The email is optional; only a non-blank value is checked for format.
             check(!string.IsNullOrWhiteSpace(row.UserEmail) && !new EmailAddressAttribute().IsValid(row.UserEmail), "User Email is not valid.");
             // The Meeza Digital fields are required only when IsTahweel parses as true. Any other
@@ -211,7 +227,7 @@
             if (bool.TryParse(row.IsTahweel, out flag) && flag)
             {
                 check(string.IsNullOrWhiteSpace(row.TahweelMobile), "Meeza Digital Mobile is required.");
-                check(!int.TryParse(row.TahweelIdentType, out integer), "Meeza Digital Identification Type is not valid.");
+                report(WholeNumberProblem("Meeza Digital Identification Type", row.TahweelIdentType));
             }
             // Every string property whose name starts with "Is" is optional, but when given it
             // must be "true" or "false" in any letter case.
@@ -229,5 +245,81 @@
             }
             return errors.ToString().Trim();
         }
+
+        /// <summary>Which other rows of the file have the name of this one; null where none has.</summary>
+        private string RepeatedNameProblem(BulkMerchantDetails row)
+        {
+            var others = rowsByName[row.MerchantName].Where(r => !ReferenceEquals(r, row)).Select(r => r.RowNum).ToList();
+            if (others.Count == 0)
+                return null;
+            var message = new StringBuilder("Merchant Name is repeated in ");
+            message.Append(others.Count == 1 ? "row " : "rows ").Append(string.Join(", ", others.Take(MaxListedRows)));
+            if (others.Count > MaxListedRows)
+                message.Append(" and ").Append(others.Count - MaxListedRows).Append(" more");
+            return message.Append('.').ToString();
+        }
+
+        /// <summary>
+        /// What is wrong with a required whole number; null where nothing is. A number that
+        /// accepts turns down is reported with the refusal text; without accepts any will do.
+        /// </summary>
+        private static string WholeNumberProblem(string label, string value, Func<int, bool> accepts = null, string refusal = null)
+        {
+            int number;
+            if (string.IsNullOrWhiteSpace(value))
+                return label + " is required.";
+            if (!int.TryParse(value, out number))
+                return label + " is not a valid whole number.";
+            return accepts == null || accepts(number) ? null : label + " " + refusal;
+        }
+
+        /// <summary>
+        /// What is wrong with a required amount; null where nothing is. Amounts are read in the
+        /// invariant culture with thousands separators allowed, so "1,000.50" passes.
+        /// </summary>
+        private static string AmountProblem(string label, string value, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return label + " is required.";
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return label + " is not a valid number.";
+            return amount < 0 ? label + " cannot be negative." : null;
+        }
+
+        /// <summary>
+        /// What is wrong with the transaction limits of a row, each on its own and in relation to
+        /// the others: none may be smaller than the one before it in the order below.
+        /// </summary>
+        private static IEnumerable<string> LimitProblems(BulkMerchantDetails row)
+        {
+            var limits = new[]
+            {
+                new KeyValuePair<string, string>("Minimum Transaction Amount", row.MinTxnAmnt),
+                new KeyValuePair<string, string>("Maximum Transaction Amount", row.MaxTxnAmnt),
+                new KeyValuePair<string, string>("Daily Limit Amount", row.DailyLimitAmnt),
+                new KeyValuePair<string, string>("Monthly Limit Amount", row.MonthlyLimitAmnt)
+            };
+            string lowerLabel = null;
+            decimal lower = 0;
+            foreach (var limit in limits)
+            {
+                decimal amount;
+                var problem = AmountProblem(limit.Key, limit.Value, out amount);
+                if (problem != null)
+                {
+                    yield return problem;
+                    continue;
+                }
+                // Zero counts as no limit, so it is passed over and the next limit is compared
+                // with the nearest earlier one that is set.
+                if (amount == 0)
+                    continue;
+                if (amount < lower)
+                    yield return lowerLabel + " is greater than " + limit.Key + ".";
+                lowerLabel = limit.Key;
+                lower = amount;
+            }
+        }
     }
 }
